The resource comparer hides misuse: an unknown numeric sort method is quietly turned into a valid one, and list entries that are not RessourcenWrapper, including null, count as equal to everything. Both can produce a wrong planning order unnoticed. Misuse should fail with an exception saying what was wrong.

The int constructor squeezes whatever it receives into the range from BILLIGSTES_ZUERST to SPÄTESTES_ZUERST. A 5 becomes SPÄTESTES_ZUERST and a -3 becomes BILLIGSTES_ZUERST, so a wrong argument yields a comparer that works but sorts by a criterion nobody chose. The comparison has a similar blind spot: if either argument is not a RessourcenWrapper, it returns 0. That is worse than it looks, because two wrappers with different times are ordered against each other while both count as equal to the foreign object. Such an ordering is not consistent, and a sort that meets one may leave even the valid wrappers in the wrong sequence.

I want both cases to surface where they arise. In the constructor an ArgumentOutOfRangeException fits, since it carries the parameter name and the rejected value, and the message can list the three permitted constants. In the comparison I throw an ArgumentException that names the offending argument and the type that arrived, or null. Sorting foreign entries to one end would make the order consistent, but it would still hide the mistake. Falling back to a default sort method has the same flaw as the clamping.

With the new lines, passing 5 or -3 throws, while the bounds themselves and the value between them are stored as given. Comparing the string "abc" with a wrapper gives 0 today; afterwards it throws with a message containing System.String. Einplaner fills pooltimestamps with RessourcenWrapper objects, sorts it with comparers built from Planungstyp.vorwärts or richtung, and iterates it as RessourcenWrapper, so it should notice nothing. I take richtung to be a Planungstyp too, which still has to be checked; if it is an int, only values outside the range are affected.

When the comparer runs inside ArrayList.Sort, the framework wraps the exception in an InvalidOperationException, with ours as the inner exception. A list with a single entry may never be compared, so this is no complete validation of the list. Tests should pin down both bounds and the values just outside them, a foreign object and null on each side of the comparison, and the reported parameter name.

@@ -58,9 +58,11 @@
 
 		public RessourcenWrapperComparer(int methode)
 		{
-			// Clamps out-of-range values, e.g. 5 becomes SPÄTESTES_ZUERST and -3 becomes
-			// BILLIGSTES_ZUERST.
-			this.methode = Math.Max(BILLIGSTES_ZUERST, Math.Min(SPÄTESTES_ZUERST, methode));
+			// Any value other than the three constants is a caller error and is rejected.
+			if ((methode < BILLIGSTES_ZUERST) || (methode > SPÄTESTES_ZUERST))
+				throw new ArgumentOutOfRangeException("methode", methode,
+					"Unbekannte Sortiermethode. Erlaubt sind BILLIGSTES_ZUERST, FRÜHESTES_ZUERST und SPÄTESTES_ZUERST.");
+			this.methode = methode;
 		}
 		public RessourcenWrapperComparer(Planungstyp planungstyp)
 		{
@@ -89,10 +91,14 @@
 		{
 			RessourcenWrapper x_ = x as RessourcenWrapper;
 			RessourcenWrapper y_ = y as RessourcenWrapper;
-			// Objects that are not RessourcenWrapper, including null, compare as equal to
-			// anything.
-			if ((x_ == null) || (y_ == null))
-				return 0;
+			// Objects that are not RessourcenWrapper, including null, have no place in the order.
+			// Treating them as equal to anything would make the sort result inconsistent.
+			if (x_ == null)
+				throw new ArgumentException("Nur RessourcenWrapper können verglichen werden, erhalten: "
+					+ (x == null ? "null" : x.GetType().FullName), "x");
+			if (y_ == null)
+				throw new ArgumentException("Nur RessourcenWrapper können verglichen werden, erhalten: "
+					+ (y == null ? "null" : y.GetType().FullName), "y");
 			
 			switch (methode)
 			{
